A bomb load today damages only the single object whose collider it touches. Any other Explodable or HeavyLoad object right next to the impact is left untouched, so a bomb dropped into a cluster of crates behaves like a small hammer rather than an explosion. Levels should be able to give a bomb a blast radius, set in the inspector, that damages every such object in reach. Each object should be damaged once, even if it has several colliders. Existing bombs should keep today's single-target behaviour unless a radius is set.

Both trigger callbacks run the same block. They check the ExplodableLoad tag on the bomb, then the Explodable/HeavyLoad tag on the other collider, then the exploded flag. After that they lower the touched object's ExplodeTrigger strength by 20, call CheckDestroy, switch on the explosion, make the box collider solid, hide the sprite, schedule destruction and play the sound. The damage step reaches only the Collider2D passed into the callback. Nothing else near the bomb is looked at, so the "explosion" is really a single contact hit. A bomb resting between two crates hurts only the one whose trigger event happens to fire first.

I also don't want to write the new damage logic twice. The enter and stay bodies are already copies of each other, with the explanatory comments only in the enter version. Adding an area query to both would double the places where the two could drift apart. So I move the whole reaction into one private Explode(Collider2D hit) method. Each callback keeps its own tag checks and the exploded guard, sets the flag and calls Explode. The header comment's claim that both callbacks do the same work stays true, and now it is true by construction.

For the area itself, I add a public float blastRadius, defaulting to 0, next to the explosion field so it shows in the inspector. When it is above zero, Explode calls Physics2D.OverlapCircleAll centred on the bomb's transform.position. It keeps only colliders tagged Explodable or HeavyLoad, the same tags that trigger the explosion. I thought about deriving the radius from the explosion object's size or its own collider. But the explosion object is only a visual that the scene builder adds inactive, and tying gameplay to its scale would be fragile. A plain number on the bomb is what a level designer expects to tune.

The touched object is always damaged first and directly, whatever the radius. The circle is centred on the bomb, while the contact came from the bomb's box collider. With a small radius, the object that actually set the bomb off might not overlap the circle, and it would be odd to skip it. Keeping it first also preserves the order the object sees today: strength lowered, then CheckDestroy, and only then the explosion and sound. That lookup still uses GetComponent<ExplodeTrigger>() without a check, so a touched Explodable lacking the component fails exactly as it does now. I just fetch the component once instead of twice.

Nearby objects are treated differently. Something tagged Explodable a short distance away without an ExplodeTrigger should not abort the whole blast halfway, leaving the bomb visible and silent. So those are skipped when GetComponent returns null. The bomb's own collider comes back from the overlap query too, but it is tagged ExplodableLoad and is filtered out by the tag test. Other bomb loads are skipped for the same reason, so chain reactions stay out of scope here.

Objects with more than one collider are the main trap. OverlapCircleAll returns every overlapping collider, so a crate built from two boxes would otherwise lose 40 strength from one blast. I collect damaged triggers in a HashSet<ExplodeTrigger> seeded with the touched object's trigger, and only damage a nearby trigger when Add returns true. The same check keeps the touched object from being hit a second time when it also lies inside the circle. This needs System.Collections.Generic, which the file does not import yet, so that using goes in too. The header comment gets a line about the radius.

Take an example: a bomb at the origin touches crate A, which has strength 30. Crate B, tagged Explodable with strength 15, sits 1.5 units away. Under the present lines, A drops to 10 and gets CheckDestroy, while B stays at 15. With blastRadius 2, A still drops to 10 first, then B drops to -5 and gets its own CheckDestroy call. With blastRadius left at 0, the result matches the present lines exactly, because the overlap query is not run at all. If crate A had two colliders both inside a radius of 2, it would still end at 10, not -10.

Callers keep working unchanged. The scene setup adds the component with AddComponent and sets only explosion, so its bomb gets radius 0 and today's behaviour. The obstacle test asserting that explosion.activeSelf becomes true still holds, because Explode activates the explosion after the damage pass, as before. Giving the scene's bomb a real radius is a separate decision about level balance.

A test should pin down three things. First, with blastRadius 0, a second Explodable next to the touched one keeps its strength. Second, with a radius covering it, that neighbour loses exactly 20. Third, a neighbour with two colliders inside the radius loses 20, not 40. A further check could confirm that an Explodable neighbour without an ExplodeTrigger does not stop the explosion from becoming active.

@@ -1,9 +1,12 @@
 /*
  * Makes a carried load blow up when it touches an object tagged Explodable or HeavyLoad. It lowers
- * that object's ExplodeTrigger strength by 20 and lets the object check its own destruction. It
+ * that object's ExplodeTrigger strength by 20 and lets the object check its own destruction. When
+ * blastRadius is above zero, every other Explodable or HeavyLoad object overlapping that circle is
+ * damaged the same way, once per ExplodeTrigger. It
  * then shows the explosion, hides itself, plays its sound and removes itself 0.4 s later. The
  * enter and stay callbacks do the same work, and one shared flag stops it from running twice.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombLoadTrigger: MonoBehaviour
@@ -12,6 +15,8 @@
     Rigidbody2D bombRb;
     Transform currentHelicopter;
     public GameObject explosion;
+    // Radius of the blast around the load. At 0 only the touched object is damaged.
+    public float blastRadius = 0f;
     bool exploded;
 
     // Start is called before the first frame update
@@ -34,17 +39,7 @@
                 if (!exploded)
                 {
                     exploded = true;
-                    // Expects the other object to carry an ExplodeTrigger; strength is lowered
-                    // first so CheckDestroy sees the new value.
-                    collider.GetComponent<ExplodeTrigger>().strength -= 20;
-                    collider.GetComponent<ExplodeTrigger>().CheckDestroy();
-                    explosion.SetActive(true);
-                    // With the trigger made solid and the sprite hidden, only the explosion shows
-                    // during the 0.4 s before DestroyBomb removes the object.
-                    GetComponent<BoxCollider2D>().isTrigger = false;
-                    GetComponent<SpriteRenderer>().enabled = false;
-                    DestroyBomb();
-                    GetComponent<AudioSource>().Play();
+                    Explode(collider);
                 }
             }
         }
@@ -59,16 +54,48 @@
                 if (!exploded)
                 {
                     exploded = true;
-                    collider.GetComponent<ExplodeTrigger>().strength -= 20;
-                    collider.GetComponent<ExplodeTrigger>().CheckDestroy();
-                    explosion.SetActive(true);
-                    GetComponent<BoxCollider2D>().isTrigger = false;
-                    GetComponent<SpriteRenderer>().enabled = false;
-                    DestroyBomb();
-                    GetComponent<AudioSource>().Play();
+                    Explode(collider);
                 }
             }
         }
+    }
+
+    // Damages the touched object and, when blastRadius is above zero, every other Explodable or
+    // HeavyLoad object overlapping the blast circle. Each ExplodeTrigger is damaged once, even if
+    // it owns several colliders or was also the touched object.
+    void Explode(Collider2D hit)
+    {
+        HashSet<ExplodeTrigger> damaged = new HashSet<ExplodeTrigger>();
+        // Expects the touched object to carry an ExplodeTrigger; strength is lowered
+        // first so CheckDestroy sees the new value.
+        ExplodeTrigger hitTrigger = hit.GetComponent<ExplodeTrigger>();
+        hitTrigger.strength -= 20;
+        hitTrigger.CheckDestroy();
+        damaged.Add(hitTrigger);
+        if (blastRadius > 0f)
+        {
+            foreach (Collider2D nearby in Physics2D.OverlapCircleAll(transform.position, blastRadius))
+            {
+                if (nearby.tag != "Explodable" && nearby.tag != "HeavyLoad")
+                {
+                    continue;
+                }
+                // Nearby objects without an ExplodeTrigger are skipped so the blast still finishes.
+                ExplodeTrigger trigger = nearby.GetComponent<ExplodeTrigger>();
+                if (trigger != null && damaged.Add(trigger))
+                {
+                    trigger.strength -= 20;
+                    trigger.CheckDestroy();
+                }
+            }
+        }
+        explosion.SetActive(true);
+        // With the trigger made solid and the sprite hidden, only the explosion shows
+        // during the 0.4 s before DestroyBomb removes the object.
+        GetComponent<BoxCollider2D>().isTrigger = false;
+        GetComponent<SpriteRenderer>().enabled = false;
+        DestroyBomb();
+        GetComponent<AudioSource>().Play();
     }
 
     void DestroyBomb()
